The watch cooldowns and the end time of the player's watch timer change in memory only and reach the save file when something else happens to save the shop. If the game is killed in between, a cooldown that just started, or a timer that was just set, is gone at the next launch. A new timer end should be stored as soon as it is set. A cooldown should be stored when it starts, when it runs out, and about every five seconds while it moves. Setting a cooldown must stay cheap enough to do every frame.

SetWatchCD and SetWatchTechCD assign a field on info and return. The comment in the first one says so openly: both only change memory, and a later Save persists them. SetPlayerWatchTime has the same gap without admitting it. It replaces info.watchPlayerTimer, then goes on to decide whether to raise the event, with no save between the assignment and that decision.

The cause is that nobody owns the later Save. A cooldown becomes durable only if some other action on the shop writes info afterwards. If the process dies first, which is an ordinary event on a phone, the next launch reads whatever was stored before. Depending on what was stored, the player finds a cooldown that never started or one that jumps back to an old value.

The simplest cure is to call Save in both cooldown setters, as SetWatchTech does right beside them. I don't want that here. Both on-scene unlock components read a cooldown into a variable called timer and hand it back through the setter, so it is probably a countdown that may be pushed every frame. A full write of ShopInfo per frame would be a poor trade for a few seconds of accuracy.

Another option is to leave the setters alone and have the callers save at good moments. That spreads the rule over two components and still loses everything on a hard kill. The model already sees every new value, so it is the right place to decide when a value is worth writing. The callers then keep calling exactly what they call today.

So I want the model to remember, for each cooldown, the value that was last written. A setter still stores the new value in memory first, then asks whether a write is due. It is due in two cases: the cooldown has gone from stopped to running or back, or it has moved at least five seconds away from the remembered value. The remembered value belongs to both cooldowns in the same way, so a small private nested class, CooldownMark, holds it together with the rule, and the rule is not written twice.

Take a cooldown stored as 0 and a call to SetWatchCD(60f). Today the field becomes 60 and nothing is written, so a kill right afterwards brings back 0. With the mark at 0, the value goes from stopped to running and Save runs at once. A following 57.5 is only 2.5 away from 60 and stays in memory. At 55 the distance is exactly 5, the comparison includes equality, and it is written again. A kill at 57.5 therefore brings back 60 instead of 0.

The start and end cases need their own check because distance alone misses them. A cooldown of 3 seconds starting from 0 never moves five seconds, so without that check it would never be stored on its own account. The same goes for the tail: with 4 stored last, a step from 2 to 0 is decided by running out, since a cooldown left on disk at 4 would otherwise come back after it had finished.

Countdowns that subtract frame time usually overshoot slightly, so I treat anything below zero as zero inside the mark. Going from 0.01 to -0.01 counts as running out and is written once. If a caller keeps subtracting afterwards, every further value also counts as zero and causes no writes. The field itself still receives exactly the number the caller passes, so the clamp affects only the decision. I use the absolute distance, so it doesn't matter whether a caller counts down or up.

The marks have to follow every save, not only those the cooldown setters cause. Save hands the whole info object to saveMgr, so a write for any reason carries both cooldowns with it. Refreshing both marks inside Save covers all of that, and two cooldowns running together share their writes. I refresh after the call to saveMgr. If that call throws, the marks keep the old values and the next setter call finds the write still due.

GetShop also has to set the marks, from the info it is given. Otherwise they would start at zero, and a game resumed with 42 seconds left would write on its first 41.98 for no reason. This assumes that the info passed in matches what is stored, which is probably so since it is the loaded save. It also assumes one long-lived model: if some code built a fresh one around the same info for every frame, the marks would never fall behind. The unlock components keep theirs in a field, but the place that creates it still has to be checked.

For the player's timer no such throttling is needed. The method already ignores an end time whose string equals the stored one, so a write can follow only a real change. I put Save straight after the assignment and before the event logic. Listeners of OnWatchPlayerTimesChange then run when the timer is already stored, and a listener that throws can't cost the player the timer. The conditions for raising the event don't change, and curTime is still read before the string is overwritten.

The visible cost is more writes. A 60 second countdown now causes one at the start, one roughly every five seconds, and one at the end. The role component also sets both a cooldown and the eva counter, so if it does so together when a cooldown starts, that may mean two writes in a row. I accept that, because folding them together would need a batching contract with callers. Five seconds is a judgement: small enough that a player hardly notices the loss, large enough to keep writing rare. The comments that describe the setters as relying on a later Save become false and have to say what now happens.

A test should count writes through a substitute save manager, if Mgr allows one. It should pin that 0 to 60 writes once, that 57.5 doesn't write and 55 does, that 0 to 3 writes, and that running out writes once even when negative values follow. It should check that a save triggered by one cooldown resets the distance for the other, and that GetWatchCD returns exactly what was set, including a negative number. For the timer, it should check one write per changed end time, none for an identical one, and that the write comes before the event.

@@ -1,6 +1,7 @@
 /*
  * Wraps the saved ShopInfo: ad-removal flags, watch counters, watch timers and cooldowns. Most
- * setters save at once, while the cooldown setters rely on a later Save.
+ * setters save at once. The cooldown setters may be called every frame, so they save only when a
+ * cooldown starts, runs out or has moved a few seconds away from its last saved value.
  */
 using System;
 using UnityEngine;
@@ -9,11 +10,17 @@
 {
     private ShopInfo info;
 
+    // The cooldowns as last written; they tell the cooldown setters when another save is due.
+    private readonly CooldownMark watchCDMark = new CooldownMark();
+    private readonly CooldownMark watchTechCDMark = new CooldownMark();
+
     //--------------------------------------------------------------------------
     public static ShopModel GetShop(ShopInfo i)
     {
         var p = new ShopModel();
         p.info = i;
+        // The info handed in is taken as already saved, so resuming a cooldown causes no write.
+        p.MarkCooldownsSaved();
         return p;
     }
 
@@ -66,10 +73,12 @@
     {
         // Same rules as the player's flash timer: an unchanged string does nothing, and the event
         // fires when the new end has passed or when a past timer is restarted into the future.
+        // A changed end is saved before the event, so listeners run with the timer already stored.
         if (!info.watchPlayerTimer.Equals(TimeUtils.GetDateTimeStr(endTime)))
         {
             var curTime = TimeUtils.GetDateTime(info.watchPlayerTimer);
             info.watchPlayerTimer = TimeUtils.GetDateTimeStr(endTime);
+            Save();
 
             if(endTime<DateTime.Now){
                 EvtDispatcher.Trigger(Events.OnWatchPlayerTimesChange);
@@ -95,8 +104,13 @@
     }
     public void SetWatchCD(float index)
     {
-        // Both cooldown setters only change memory; a later Save persists them.
+        // Most calls of both cooldown setters only change memory. A save follows when the
+        // cooldown starts, runs out or has moved far enough from the saved value.
         info.CurWatchCD = index;
+        if (watchCDMark.IsSaveDue(index))
+        {
+            Save();
+        }
     }
 	public bool HasWatchTech()
     {
@@ -114,13 +128,58 @@
     }
     public void SetWatchTechCD(float index)
     {
+        // Same saving rule as SetWatchCD.
         info.CurWatchTechCD = index;
+        if (watchTechCDMark.IsSaveDue(index))
+        {
+            Save();
+        }
     }
 
     #endregion
     public void Save()
     {
         Mgr.saveMgr.Save<ShopInfo>(info);
+        MarkCooldownsSaved();
+    }
+
+    private void MarkCooldownsSaved()
+    {
+        // The info is written as a whole, so every save carries both cooldowns.
+        watchCDMark.Set(info.CurWatchCD);
+        watchTechCDMark.Set(info.CurWatchTechCD);
+    }
+
+    // Remembers a cooldown as it was last written and decides when the next save is due.
+    private class CooldownMark
+    {
+        // A moving cooldown is saved again once it is this many seconds from the saved value.
+        private const float SaveStep = 5f;
+
+        private float saved;
+
+        public void Set(float seconds)
+        {
+            saved = Remaining(seconds);
+        }
+
+        public bool IsSaveDue(float seconds)
+        {
+            float current = Remaining(seconds);
+
+            // Starting and running out always count, however short the cooldown is.
+            if ((current > 0f) != (saved > 0f))
+            {
+                return true;
+            }
+            return Mathf.Abs(current - saved) >= SaveStep;
+        }
+
+        // A countdown may overshoot; everything below zero counts as run out.
+        private static float Remaining(float seconds)
+        {
+            return Mathf.Max(seconds, 0f);
+        }
     }
 
 
